The QuickBooks error log always opens with its report parameter dropdown on the default choice, so nobody can link or bookmark a filtered list. Let a `reportparameter` value in the query string pick the matching dropdown entry when the page first opens, so the first list is already filtered. A missing or unknown value should leave the default, and later choices must win over the address.

On first load the page stores its two sort keys, ID and ASC, in view state and goes on to the encoded query string step. Nothing at that point touches the `reportparameter` dropdown. The routes to a filtered list are a dropdown change and the search button, whose handlers both call `lvCustomers.DataBind()` so that the Selecting handler passes the current dropdown value as the filter. That needs a person and a postback, which is why a link cannot lead straight to one kind of error.

Since the Selecting handler already takes its filter from the dropdown, the smallest sound step is to set the dropdown itself before the first bind. The comment above the sort keys says they must be in place before that bind, so this is the right moment for the selection too. I prefer this to handing the query string value directly to the data source: the list would then be filtered while the dropdown still showed its default, and the two would disagree. It also needs no extra `DataBind` call, because the first bind is still to come. I use `reportparameter` as the query string name because it matches the control it sets.

The value comes from outside, so I only accept one that the dropdown offers. `Items.FindByValue` returns null for anything else, and then the selection is not touched. Assigning an arbitrary string to `SelectedValue` is not a good substitute, since a list control can throw when its items do not contain the value. Take `ListQBLog.aspx?reportparameter=3`: today the 3 is ignored and the page opens on the default choice; afterwards, if the dropdown has an entry with the value 3, that entry is selected and becomes the filter for the first list. With `reportparameter=abc` and no such entry, the page opens on the default both before and after. An absent or empty value returns early. The comparison is exact, so 03 does not find an entry whose value is 3.

Postbacks need care, because the form probably posts back to an address that still carries the query string. The selection therefore belongs beside the default sort, in the part that runs on the first load only; otherwise the address would overrule every later choice. Opening the page plainly and then posting 3 in `reportparameter`, as existing use does, takes the same path as before. One thing still has to be checked: the dropdown's entries must exist by the time the page loads. That is probably so if they are written in the markup, but entries bound later would not be found, and the page would simply keep its default.

A test should open the page with a known value and see both the dropdown and the list reflect it, open it with an unknown value and get the default without an error, and then post a different choice to an address that still carries the first value and see the posted choice win.

@@ -61,6 +61,10 @@
                 this.ViewState["SortBy"] = "ID";
                 this.ViewState["AscDesc"] = "ASC";
 
+                // The filter is also chosen before the first bind. This runs on the first load only,
+                // so a later choice in the dropdown is not overruled by the address.
+                SelectReportParameterFromQueryString();
+
                 SetEncodedQueryStringData();
 
                 // GetEncodedQueryStringData always returns an empty string, so the property stays
@@ -235,6 +239,30 @@
             lvCustomers.DataBind();
         }
 
+        /// <summary>
+        /// Selects the dropdown entry whose value is given as "reportparameter" in the query string,
+        /// so that a link can open the list already filtered. A missing, empty or unknown value
+        /// leaves the default selection in place.
+        /// </summary>
+        private void SelectReportParameterFromQueryString()
+        {
+            string requestedValue = CommonLogic.QueryString("reportparameter");
+
+            if (string.IsNullOrEmpty(requestedValue))
+            {
+                return;
+            }
+
+            // Only a value that the dropdown offers is accepted. FindByValue returns null for any
+            // other, whereas assigning it to SelectedValue directly could throw.
+            ListItem requestedItem = reportparameter.Items.FindByValue(requestedValue);
+
+            if (requestedItem != null)
+            {
+                reportparameter.SelectedValue = requestedItem.Value;
+            }
+        }
+
 
 
 
